Every visibility evaluation sends the threshold curve state to the big audiogram's client, even when it is the same as last time. Repeated evaluations therefore cost needless client work. The client should hear only about real changes, yet still get the current state again after the rules are refreshed.

The ThresholdCurveVisible setter is where an evaluated threshold state leaves this manager, and today it calls SetThresholdCurveVisible on the client unconditionally. RefreshRules registers two handlers, one for the gain/output display mode and one for real-time presentation. Changes in either probably make the base assign the property again. Many of those assignments probably carry the value the client already has, and each one still costs a call that most likely ends in curve updating or redrawing.

I want the setter to remember the last value it passed on and return early when the new one is equal. The check belongs here and not in each client, because this is the single point all evaluations pass through, and clients then need no guard of their own. A plain bool would not do: its default of false would swallow a first result of false, and the client would never receive its initial state. A nullable bool keeps "nothing sent yet" distinct from both real values. If the assignments are true, true, false, false, the client gets four calls at present; with the check it gets two, true and then false. A lone first false is still delivered.

RefreshRules needs care. It is public, and a caller may rely on the evaluation after it to bring the client up to date, so I clear the remembered value there. With true sent, a refresh, and true again, the client gets true twice, as it does now. I store the value before calling the client, so that if the client's reaction leads to a nested assignment, the inner and later value is the one remembered. The price is that a client which throws is not offered the same value again until the state changes or the rules are refreshed, which I accept.

The check assumes nobody else changes the client's threshold visibility behind this manager's back, which still has to be checked in the client implementations. The factory method in the graphing data builds a new manager for each updates client it is given, so no remembered value carries over from one client to another. A test with a recording client should pin down that an initial false arrives, that repeats are dropped, that each real change arrives once, and that an unchanged state is sent again after RefreshRules and a new evaluation.

@@ -19,6 +19,12 @@
         private RealTimePresentationMediator _RealTimePresentationMediator;
         private readonly IFittingInstrument _FittingInstrument;
         private readonly bool _onFittingReport;
+
+        /// <summary>
+        /// The threshold curve visibility last sent to the client, or null if the next value must
+        /// be sent in any case.
+        /// </summary>
+        private bool? _LastThresholdCurveVisible;
 
         /// <summary>
         /// Constructor.
@@ -52,7 +58,16 @@
         {
             // Only the threshold setter is overridden here; the other curve values computed by the
             // base are discarded.
-            set { _UpdatesClient.SetThresholdCurveVisible(value); }
+            set
+            {
+                // The handlers are evaluated far more often than the result changes.
+                if (_LastThresholdCurveVisible == value)
+                    return;
+
+                // Stored before the call, so that a nested update from the client is not overwritten.
+                _LastThresholdCurveVisible = value;
+                _UpdatesClient.SetThresholdCurveVisible(value);
+            }
         }
 
         /// <summary>
@@ -60,6 +75,9 @@
         /// </summary>
         public void RefreshRules()
         {
+            // The first result of the new rules is always sent to the client.
+            _LastThresholdCurveVisible = null;
+
             RemoveAllHandlers();
 
             AddHandler(new CurveVisibilityGainOutputHandler(_GraphDisplayModeMediator), CurvesVisibilityManager.VisibilityHandlerType.SimpleVote);
